The scenario tests run HTML generation, the question filter and the pre-generation checks only once each, on a scenario nobody has used yet. In the editor the same quiz is generated, refiltered and checked again after every correction, so anything left over from the first run would go unnoticed.

Please cover the second run: a quiz generated again after another layout is opened must follow that layout, a changed filter must choose from all the questions again, and a warning must disappear once its cause is mended, while the others stay. The existing checks must all remain.

The header of this test class says that NewScenario gives each test the same five questions. That makes the tests independent, which is right, but it also means that generation, filtering and the checks each meet a scenario that has no past. The person at the editor is in the opposite position: one scenario stays open for a whole session and goes through the same jobs many times.

The kind of fault this leaves open is state that survives a run. The stylesheet of an earlier generation can stay in the output folder, a question can keep the mark that the previous filter gave it, and a list of warnings can grow instead of being rebuilt. None of these shows on a first run, so the present tests would pass with any of them in place. I have no sign that the program does any of this; the gap is in what the tests can tell us.

Generation is where I start, because its test holds the whole sequence inline: load the languages, verify the scenario, set QuizDir and QuizFileName, then build a QmakeQuizGenerator and call CreateQuiz. A second test needs exactly that sequence, twice. Copying it would give three versions of the steps to keep aligned, so I move it into a private method, GenerateQuiz, and let the existing test call it. The steps keep their order, the folder is still "out" under the test's own directory, the file name is still "capitales", and the assertions on the languages, the warnings and the generator's result all move with them.

I make GenerateQuiz an instance method because it needs the test's directory field, and I leave it returning nothing. It could hand back the stylesheet text, but the existing test looks at the written files first and I would rather not disturb what it reports when one of them is missing. Each caller reads the files it cares about. The comment about passing the checks speaks of the default scenario today; in a shared method it has to speak of the scenario passed in, so I reword it.

For the second generation I want the layout to change between the two runs, since that is the thing a user most naturally alters before regenerating. The test gives the layout one rule, ".class_title { color: #ff0000; }", saves it to a file, and goes back to the default layout with NewLayout. The first generation then runs with the default layout, and the stylesheet must not contain the red rule. This first half matters: without it, the later presence of the rule would not prove that it arrived with the opened layout.

Then the test opens the saved layout and generates again into the same folder. Now layout.css must contain the red rule, and exactly one line may start with ".class_title". If generation skipped a stylesheet that already exists, the file would still be the first one and the rule would be absent. If it appended to the file, there would probably be two lines for that selector, the default one and the user's. One Contains and one Single tell these two faults apart.

I considered sending the second run to another folder, which would be gentler, but it would miss the most likely fault, namely an existing file left alone. I also leave the background image out of this test. The existing generation test already sets one, and a failure while copying an image a second time would blur a test that is about the stylesheet.

One assumption here deserves care: NewLayout has to discard the InnerCSS of the layout it replaces. It probably does, as it is meant to load the default layout, and the DoesNotContain assertion would say so at once if it did not. Loading the languages twice on the same quiz parameters is likewise something the editor probably does each time the user creates a quiz, so repeating it here is part of the point and not an accident of the helper.

The filter comes next. The theory feeds one filter type per case, for instance QMAKE_FILTER_QST_ODD with 1, 3, 5 expected and QMAKE_FILTER_QST_EVEN with 2, 4, and every case builds its own scenario. Suppose ComputeQuestionsFiltering only cleared marks and never set them again. On a fresh scenario odd still gives 1, 3, 5 and even still gives 2, 4, so both cases pass. Run even after odd on the same scenario and the result is empty, because the two sets share nothing.

So the new filter test applies four types in a row to one scenario. Odd must keep 1, 3 and 5, then even must keep 2 and 4. After that the random subset asks for three questions, and three cannot be taken from the two that even left, so the count alone shows whether the draw starts from the full list. Last, the type that filters nothing must bring back 1 to 5. The order is chosen so that each step fails if the marks of the step before it are still in force.

More rows in the theory would not do this, since a row describes one filter on one scenario. A sequence is better told in a single test. A small local function sets the type, computes and returns the kept questions, so the body reads as the list of steps it is. QstNum is set to 3 once at the start, and only the subset step should pay attention to it.

The checks need the same treatment, with a mending step between runs. The scenario gets an empty title, a sixth question whose only answer is wrong, and a seventh with an empty text but a proper true/false sentence. The first check should give "0:0:WARN_TITLE_EMPTY", "6:0:WARN_WITHOUT_CORRECT_ANSWER" and "7:0:WARN_TEXT_QUEST_EMPTY". I give the seventh question its sentence from the start, so that the missing text is its only defect and filling it in leaves nothing else to complain about.

After the title is filled in, the next check should give only the two question warnings. After question 6 gains a right answer and question 7 a text, it should give nothing. Mending everything at once and expecting an empty list would be shorter, but it would not show that a warning goes away on its own while the others stay. The middle step also catches a list that accumulates: it would then hold five entries, the three old ones followed by the two that are still true, instead of two.

Nothing outside the tests has to change, and no expectation is loosened: the existing generation test makes the same assertions as before, some of them through the shared method. The header comment gains a sentence saying that some jobs are run again on a used scenario, because that is now a deliberate part of what the class covers. The calls on the program are ones this class already makes, so the only thing still to confirm is that the program behaves on a second run as these tests demand. If it does not, the failing step should point fairly directly at the state that was left behind.

@@ -3,7 +3,9 @@
  * layout CSS and images, find and replace, saving and opening a layout, question filters and the
  * checks run before generation. NewScenario gives each test the same questions, whose texts are
  * chosen so that "capitale" appears once in each of the five questions, twice in the last matching
- * pair. The French resource table supplies the warning texts.
+ * pair. Generation, filters and checks are also run again on a scenario that has already been
+ * through them, as happens when the user changes something and starts over. The French resource
+ * table supplies the warning texts.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,19 @@
             return scenario;
         }
 
+        // ShowCreateQuiz: languages, checks, then the options dialog sets the output folder
+        private void GenerateQuiz(QmakeScenario scenario, QmakeSettings settings)
+        {
+            Assert.True(new QuizParamsManager(scenario.QuizParams).LoadLanguages(out string langErr), langErr);
+            // The scenario must pass the checks with no warning before generation is run.
+            Assert.Empty(scenario.VerifyScenarioForQuiz(true));
+            scenario.QuizParams.QuizDir = Path.Combine(dir, "out");
+            scenario.QuizParams.QuizFileName = "capitales";
+
+            QmakeQuizGenerator generator = new QmakeQuizGenerator(scenario, settings);
+            Assert.True(generator.CreateQuiz(), generator.ErrorMessage);
+        }
+
         private static Question Add(QmakeScenario scenario, QuestionType type, string text)
         {
             // Only multiple choice questions are created with the second argument true.
@@ -84,15 +99,7 @@
             scenario.Layout.BKGround.FileName = background;
             scenario.Layout.InnerCSS = ".class_title { color: #ff0000; }";
 
-            // ShowCreateQuiz: languages, checks, then the options dialog sets the output folder
-            Assert.True(new QuizParamsManager(scenario.QuizParams).LoadLanguages(out string langErr), langErr);
-            // The default scenario must pass the checks with no warning before generation is run.
-            Assert.Empty(scenario.VerifyScenarioForQuiz(true));
-            scenario.QuizParams.QuizDir = Path.Combine(dir, "out");
-            scenario.QuizParams.QuizFileName = "capitales";
-
-            QmakeQuizGenerator generator = new QmakeQuizGenerator(scenario, settings);
-            Assert.True(generator.CreateQuiz(), generator.ErrorMessage);
+            GenerateQuiz(scenario, settings);
 
             List<string> written = scenario.QuizParams.QuizNamesList;
             Assert.All(written, f => Assert.True(File.Exists(f), f));
@@ -170,6 +177,30 @@
             Assert.Equal("h1 { margin: 0; }", scenario.Layout.InnerCSS);
         }
 
+        [Fact]
+        public void QuizGeneratedAgainFollowsTheLayoutOpenedInBetween()
+        {
+            const string rule = ".class_title { color: #ff0000; }";
+            QmakeSettings settings = new QmakeSettings();
+            QmakeScenario scenario = NewScenario(settings);
+            string layoutFile = Path.Combine(dir, "rouge.xqs");
+            string cssFile = Path.Combine(dir, "out", "styles", "layout.css");
+            scenario.Layout.InnerCSS = rule;
+            Assert.True(scenario.SaveLayout(layoutFile));
+
+            // First run with the default layout: the red rule is only in the saved file.
+            scenario.NewLayout();
+            GenerateQuiz(scenario, settings);
+            Assert.DoesNotContain(rule, File.ReadAllText(cssFile));
+
+            // Second run into the same folder: the stylesheet already there must be written anew.
+            Assert.True(scenario.OpenLayout(layoutFile));
+            GenerateQuiz(scenario, settings);
+            string css = File.ReadAllText(cssFile);
+            Assert.Contains(rule, css);
+            Assert.Single(css.Split('\n'), l => l.TrimStart().StartsWith(".class_title"));
+        }
+
         [Theory]
         [InlineData(QmakeFilterType.QMAKE_FILTER_QST_NONE, 0, 0, 0, new short[] { 1, 2, 3, 4, 5 })]
         [InlineData(QmakeFilterType.QMAKE_FILTER_QST_ODD, 0, 0, 0, new short[] { 1, 3, 5 })]
@@ -186,6 +217,27 @@
             scenario.ComputeQuestionsFiltering();
 
             Assert.Equal(expected, scenario.Questions.Cast<Question>().Where(q => q.IsIncludedByFilter).Select(q => q.Num));
+        }
+
+        [Fact]
+        public void ChangingTheFilterStartsAgainFromAllTheQuestions()
+        {
+            QmakeScenario scenario = NewScenario();
+            scenario.QuizParams.Filter.QstNum = 3;
+
+            List<Question> Keep(QmakeFilterType type)
+            {
+                scenario.QuizParams.Filter.Type = type;
+                scenario.ComputeQuestionsFiltering();
+                return scenario.Questions.Cast<Question>().Where(q => q.IsIncludedByFilter).ToList();
+            }
+
+            Assert.Equal(new short[] { 1, 3, 5 }, Keep(QmakeFilterType.QMAKE_FILTER_QST_ODD).Select(q => q.Num));
+            // Odd and even share no question: narrowing the previous result would leave none.
+            Assert.Equal(new short[] { 2, 4 }, Keep(QmakeFilterType.QMAKE_FILTER_QST_EVEN).Select(q => q.Num));
+            // Three questions cannot be drawn from the two kept just before.
+            Assert.Equal(3, Keep(QmakeFilterType.QMAKE_FILTER_QST_SUBSET).Count);
+            Assert.Equal(new short[] { 1, 2, 3, 4, 5 }, Keep(QmakeFilterType.QMAKE_FILTER_QST_NONE).Select(q => q.Num));
         }
 
         [Fact]
@@ -228,6 +280,30 @@
         }
 
         [Fact]
+        public void MendedQuestionsRaiseNoWarningOnTheNextCheck()
+        {
+            QmakeScenario scenario = NewScenario();
+            scenario.Title = "";
+            ChoiceAnswer noRight = (ChoiceAnswer)Add(scenario, QuestionType.QMAKE_MULTIANS, "Sans bonne reponse").Answer;
+            noRight.NewAnswer(ChoiceAnswerType.QMAKE_ANS_TYPE_RW, "A", true, false, 0, 0, "", "", QmakeTextFormat.QMAKE_TXT_TEXT);
+            // The sentence is there from the start, so the missing text is the only defect of question 7.
+            Question noText = Add(scenario, QuestionType.QMAKE_BOOLEAN, "");
+            ((BooleanAnswer)noText.Answer).Items().Add(new BooleanItem("Berlin est en Allemagne", true) { TextFormat = QmakeTextFormat.QMAKE_TXT_TEXT });
+
+            List<string> Check() => scenario.VerifyScenarioForQuiz(true).Select(w => w.question + ":" + w.answer + ":" + w.message).ToList();
+
+            Assert.Equal(new[] { "0:0:WARN_TITLE_EMPTY", "6:0:WARN_WITHOUT_CORRECT_ANSWER", "7:0:WARN_TEXT_QUEST_EMPTY" }, Check());
+
+            // Only the mended warning goes; the others are reported again, once each.
+            scenario.Title = "Quiz corrige";
+            Assert.Equal(new[] { "6:0:WARN_WITHOUT_CORRECT_ANSWER", "7:0:WARN_TEXT_QUEST_EMPTY" }, Check());
+
+            noRight.NewAnswer(ChoiceAnswerType.QMAKE_ANS_TYPE_RW, "B", true, true, 1, 0, "", "", QmakeTextFormat.QMAKE_TXT_TEXT);
+            noText.Text = "Encore vrai ou faux ?";
+            Assert.Empty(Check());
+        }
+
+        [Fact]
         public void MessagesComeFromTheFrenchStringTable()
         {
             // The warning text is read by its key from the dialog's resource table, which returns
